The ice-cake elevator has two ways home, and they do not leave it in the same state. BridgeDown lowers the ropes, shows the extra rope and re-enables the switch. The loop shortcut only moves the cake to its base and frees the switch. The ropes stay raised, the extra rope stays hidden and the switch bar's scale tween stays off. The loop trigger also stays armed during the descent, so it can snap the cake or free the switch while the ride is still moving. Both paths should end in one resting state. The switch bar should return to rest when the switch becomes usable again, not when the descent starts.

The elevator has a raised state and a lowered state. BridgeUp moves it into the raised state in stages. It tweens the cake to local (0, 16.2) and the ropes to scale 1, and it hides otherRope. At 3.25 s it re-arms both downTrigger and loopTrigger and hands control back. BridgeDown moves it back. It tweens the cake to zero and the ropes to Vector2.one times 1.08, shows otherRope, and re-enables m_Switch at the end. The downTrigger handler starts BridgeDown. At that same moment it also turns on the switch bar's TweenScale and sets the bar to 80 degrees.

The loopTrigger handler is a shortcut home. It disables both triggers, re-enables m_Switch, sets the cake's localPosition to zero and sets the bar to 80 degrees. That is only part of what BridgeDown leaves behind. It never touches the ropes or otherRope, and it never turns the bar's TweenScale back on. The downTrigger path does turn it back on.

Here is a concrete run. BridgeUp finishes, so every rope sits at scale 1, otherRope is inactive and both triggers are armed. The player walks into loopTrigger. The cake is now at (0, 0) and the switch is pressable. But the ropes still show 1, where the lowered look is 1.08. otherRope is still hidden, and the bar's TweenScale is in whatever state the press left it, probably off. On the next ride, BridgeUp tweens the ropes from 1 to 1 and hides a rope that is already hidden, so the raise animation loses its rope motion entirely. After the same loop entry under the new code, every rope's localScale is 1.08 on x and y, otherRope is active, TweenScale is enabled, the bar sits at 80 degrees and the switch collider is on. That is exactly what a finished BridgeDown leaves.

There is a second gap in the descent itself. BridgeUp re-arms loopTrigger, and nothing disarms it when downTrigger fires. While BridgeDown is running, the T-Rex is parented to the moving cake and can pass through loopTrigger. If it does, the handler enables m_Switch mid-ride and writes zero into localPosition. The TweenPosition is still active, so it probably drags the cake straight back onto its path on the next frame. The result is a one-frame jump and a switch that is live before the ride has ended. The downTrigger handler should disarm loopTrigger as well as itself. BridgeUp already re-arms both, so nothing else has to change for the next cycle.

This has a consequence worth stating. After a normal BridgeDown, loopTrigger stays off until the next BridgeUp. Today it stays on, and walking into it at the base only repeats work that is already done. So the only thing lost is a redundant snap, and both paths now agree that the triggers are off while the cake rests.

The third point is timing. Today the downTrigger handler flips the bar to 80 degrees and starts its TweenScale the instant the descent begins. The switch itself stays disabled for the whole 3.25 s ride. The bar therefore signals "ready" while it cannot be pressed. I want the bar to return to rest in the same step that enables the switch. That step is at the end of BridgeDown, right before the T-Rex is unparented.

To keep the two paths from drifting apart again, I give the resting switch one home. A small private method will enable the bar's TweenScale, set the bar to Quaternion.Euler(0, 0, 80) and enable m_Switch's collider. Both BridgeDown's last step and the loop handler will call it. A second private method will snap the ropes into their lowered pose and show otherRope. Only the loop path needs that one, because BridgeDown tweens the ropes itself. The method uses the same target value the tween ends on, so both paths land on identical scales.

I consider two alternatives. One is to snap with TweenPosition.Begin and TweenScale.Begin at zero duration, reusing the tween API the file already calls. That depends on how the tween library treats a zero duration, and this file nowhere relies on that behaviour. Writing localScale directly, like the existing direct write to localPosition, is plainer and certain. The other alternative is to have the loop path start BridgeDown with some "instant" flag. That drags in the audio, PlayerLoseIdle and the reparenting, none of which the shortcut wants. The T-Rex is already free and in control when loopTrigger can fire.

One edge case is a rope tween still running when the loop snap writes the scale, since that tween would overwrite the snap. That cannot happen. BridgeUp's rope tweens start at 2.25 s and last 1 s, so they end at 3.25 s, as loopTrigger is re-armed. With loopTrigger now disarmed during the descent, BridgeDown's rope tweens cannot be running either. The same reasoning covers the cake's TweenPosition, so the direct localPosition write stays safe.

Another detail is the stored scale. The tween target is Vector2.one times 1.08, which becomes a Vector3 with z of 0. Assigning the same Vector2 expression to localScale gives the identical Vector3, so the snapped ropes match the tweened ropes exactly, z included.

Code that uses this class keeps working. BridgeUp stays public with the same signature and is still started from the T-Rex controller. The existing mechanism test rides up, fires downTrigger, then sends a trigger event to loopTrigger and expects the bar at 80 degrees. The bar reaches 80 degrees when BridgeDown ends, and again if the loop handler runs, so that assertion holds either way. The position, switch and control-mode checks after the descent are untouched.

A test should pin down the loop shortcut directly. It should ride up, skip downTrigger and fire loopTrigger. Then it should assert that otherRope is active, the rope's localScale.x is 1.08, the bar's TweenScale is enabled, the bar is at 80 degrees and the switch collider is on. Another case should fire downTrigger and check that loopTrigger's collider is disabled right away and stays so after the descent. A third case should check that the bar is not at rest while BridgeDown is still running, and is at rest once it finishes.

Three comments go stale and need rewriting. The header says the loop only snaps the cake and re-enables the switch. The downTrigger comment says BridgeUp re-enables only downTrigger, when it re-enables both. The BridgeDown summary needs to mention the bar returning to rest and loopTrigger staying off.

@@ -2,8 +2,9 @@
  * Ice-cake elevator worked by a switch. Pressing the switch while the player has control disables
  * it and sends the T-Rex to a point 6.3 left of and 1 below the switch through
  * PlayerGoToOpenSwitch. BridgeUp, which is public, lifts the rider to local (0, 16.2). Entering
- * downTrigger runs BridgeDown, which brings the cake back to zero and re-enables the switch.
- * Entering loopTrigger snaps the cake home at once and re-enables the switch with no animation.
+ * downTrigger runs BridgeDown, which brings the cake back to zero, lowers the ropes, rests the
+ * switch bar and re-enables the switch. Entering loopTrigger reaches that same resting state at
+ * once, with no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,13 @@
         {
             if(other.tag == "Player")
             {
-                // downTrigger disables itself so BridgeDown starts only once; BridgeUp turns it
-                // back on.
+                // downTrigger disables itself so BridgeDown starts only once, and loopTrigger is
+                // disarmed as well so it cannot snap the cake home or free the switch while the
+                // cake is still going down. BridgeUp turns both back on. The switch bar is put
+                // back at rest by BridgeDown itself, once the switch can be pressed again.
                 downTrigger.collider2D.enabled = false;
+                loopTrigger.collider2D.enabled = false;
                 StartCoroutine(BridgeDown());
-                m_SwitchBar.GetComponent<TweenScale>().enabled = true;
-                m_SwitchBar.transform.localRotation = Quaternion.Euler(0f,0f,80f);
             }
         };
         Collider2DEvent.Get(loopTrigger).Event_TriggerEnter2D += (go, other) =>
@@ -62,13 +64,38 @@
             {
                 loopTrigger.collider2D.enabled = false;
                 downTrigger.collider2D.enabled = false;
-                m_Switch.collider2D.enabled = true;
-                // Snaps the cake straight to its base and skips the BridgeDown tween.
+                // Snaps the cake straight to its base and skips the BridgeDown tween, but leaves
+                // the ropes and the switch exactly as a finished BridgeDown would.
                 iceCake.transform.localPosition = Vector2.zero;
-                m_SwitchBar.transform.localRotation = Quaternion.Euler(0f, 0f, 80f);
+                SnapRopesDown();
+                RestSwitch();
             }
         };
 	}
+
+    /// <summary>
+    /// Puts the ropes in the lowered state that BridgeDown tweens them to: every rope at scale
+    /// 1.08 and otherRope shown. Used when the cake is snapped home without the descent.
+    /// </summary>
+    private void SnapRopesDown()
+    {
+        for (int i = 0; i < ropes.Length; i++)
+        {
+            ropes[i].transform.localScale = Vector2.one * 1.08f;
+        }
+        otherRope.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the switch bar to its resting angle, turns its TweenScale back on and lets the
+    /// switch be pressed again. Both ways of bringing the cake home end here.
+    /// </summary>
+    private void RestSwitch()
+    {
+        m_SwitchBar.GetComponent<TweenScale>().enabled = true;
+        m_SwitchBar.transform.localRotation = Quaternion.Euler(0f, 0f, 80f);
+        m_Switch.collider2D.enabled = true;
+    }
 
     /// <summary>
     /// After 0.25 s the T-Rex is parented to the cake and rides a 3 s ease-in-out rise. At 2.25 s
@@ -105,8 +132,9 @@
     }
     /// <summary>
     /// Mirrors BridgeUp on the way down. The ropes stretch to 1.08 at once and otherRope appears.
-    /// The end sound plays at 2.75 s, and at 3.25 s, when the descent ends, the switch is
-    /// re-enabled and the T-Rex is released.
+    /// The end sound plays at 2.75 s, and at 3.25 s, when the descent ends, the switch bar goes
+    /// back to rest, the switch is re-enabled and the T-Rex is released. loopTrigger stays off
+    /// until the next BridgeUp.
     /// </summary>
     private IEnumerator BridgeDown()
     {
@@ -127,7 +155,7 @@
         App.MgrAudio.Play("bridge_end", false, 1f, 1f);
         App.MgrAudio.Stop("gears_loop");
         yield return new WaitForSeconds(0.5f);
-        m_Switch.collider2D.enabled = true;
+        RestSwitch();
         _TRC.transform.SetParent(null);
         _TRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
         _TRC.PlayerIdle();
